The fixed-asset tests only ever post assignment, relocation and dump documents for one unit at a time, although the service takes a whole array of units per document. Nothing checks that a document naming several units carries all of them, or that dumping or waiving one unit leaves its siblings from the same receipt alone. Nothing checks that a fresh serial reads as unused before it is saved. The same-day document query is also spelled out inline three times. I want tests for these multi-unit cases and tighter serial coverage, with every existing check kept.

The test class drives the fixed-asset service through a chain of helpers. Receive books a GRN and returns the allotted units. Move wraps InsertFixAssetType, and that service call takes an XML document of the form ArrayOfUnit holding Unit rows. Move always builds exactly one Unit row, with the single allotcd and employee passed to it. Its comment even says "One unit per document". So every document the suite posts covers one unit. The service's contract, an array of units under one DocumentNo, is therefore only exercised in its degenerate case.

That leaves real gaps. If the stored procedure behind InsertFixAssetType only took the first Unit row, or gave each row its own document number, no present test would notice. AssetIsAssignedReassignedAndDumped uses Single(d => d.DocumentNo == assigned) on the detail listing, and with one unit per document that holds either way. The same goes for the side effects. The dump test receives two units, relocates the first to BOM and dumps the second. The one dump detail it reads, GetDumpDetail for DEL, would come back single even if the dump flag leaked onto every unit still at DEL that belongs to the asset, because the relocated unit is no longer at DEL. WaivedOffUnitIsMarked receives a single unit, so GetWaveList(...).Single() cannot show whether waiving touched only the named allotcd.

I want to keep Move's signature, because four call sites pass one allotcd and read back one DocumentNo. Rather than widen it, I add a sibling, MoveAll. It takes an array of allotcds and the same emp, toLocation, isDump and type arguments, and builds one Unit row per code with string.Concat over a Select. Move then becomes a one-line delegation to MoveAll with a one-element array. The XML for one unit stays character for character what it is now: ArrayOfUnit, then Unit with allotcd and EmpCode, then the closing tags. The remark rule ("broken" when isDump is Y) and the Done check on TranXaction stay where they are, so all existing tests post exactly the same request. I considered turning Move's first parameter into params string[]. That would swap the parameter order or force the array last, and it would make the one-unit call sites less direct, so a separate helper is cleaner.

The three inline `new AssetUTILITYViewModel { FromDate = DateTime.Today, ToDate = DateTime.Today, LocCode = ..., TYPE = ... }` expressions are the second awkward spot. The new tests need the same query several more times, so I pull it into a static helper, Documents(location, type). There is one subtlety. The dump query in the existing test does not set LocCode at all. A plain object initializer with LocCode = null would probably be equivalent, but if the view model initialises LocCode to something else in its constructor, it would not be. So the helper sets LocCode only when the location is not null, and Documents(null, "D") builds exactly the object the dump query builds today. The existing test then uses Documents("DEL", "A"), Documents("BOM", "R") and Documents(null, "D"), with the same Single filters and the same assertions after them.

The first new test, OneDocumentCarriesEveryUnitItNames, receives three units and assigns the first two to a fresh employee in one MoveAll call with type A. With a prefix such as P7 from Service.Key, the allotted codes are P700000, P700001 and P700002. The numbering scheme is pinned by AllotmentCodesArePrefixAndFiveDigitSerial. Under the present helpers, the only way to assign two units is two Move calls, which yields two DocumentNo values with one detail row each. Under the new helper there is one DocumentNo, and the test expects its detail rows to have allotcds P700000 and P700001 and nothing else, so the third unit must stay out. It also expects the employee on every row. The same two units are then relocated to BOM in one type R document. Each row must record DEL as FromLocation and keep the employee, which is the multi-unit version of what the existing reassignment asserts for one unit.

The order of detail rows within a document is not something the service promises anywhere I can rely on. So I compare sorted allotcds, using StringComparer.Ordinal so the culture does not affect digit ordering. Because the codes share a prefix and a five-digit serial, ordinal order matches serial order. The expected array, taken from units[0] and units[1], is already in that order, since Receive returns units in allotment order.

The second new test, DumpingTouchesOnlyTheUnitsNamed, receives three units and dumps only the middle one. GetDumpDetail for the asset at DEL must then list that unit alone, while the other two are still at DEL and still undumped. This is sharper than the existing dump check, because here the undumped siblings really do sit at the same location. A second MoveAll dumps the remaining two in one document. The dump detail must then list all three allotcds, again compared in ordinal order against units.Select(u => u.allotcd). The detail listing for type D must show the first document holding just the middle unit, and the second document holding two rows, both with IsDump Y.

The third new test, WaivingOneUnitLeavesTheOtherUnwaived, assigns both units of a two-unit receipt to one employee in a single document. GetWaveList for that asset, location and employee must return two entries, both with WaveOff N. After usp_XML_Wave_Submmit with one Unit row for units[0], exactly one entry reads Y, with the remark "lost in transit", and exactly one still reads N. I only know the WaveOff and WaveOffRemarks members of the wave list items from the existing test. So the test counts by WaveOff rather than matching on an allotcd member that the item type may not have.

The serial test gets a small sharpening as well. ReceivedUnitIsAssignedWithItsSerialNumber already asserts that CheckMFGSrNoDuplicate reports DuplicateCount 1 after the serial is saved. It never shows the count before saving, though, so a query that always answered 1 would pass. The serial comes from Service.Key("SN") and is new to the data, so I assert DuplicateCount 0 right after it is generated, before InsertUpdateAssets runs. The 0-then-1 pair pins the check to the actual save.

The header comment describes Move as posting one assignment, relocation or dump document. With MoveAll and Documents alongside it, that sentence must also say that MoveAll posts one document for several units, and that Documents builds the same-day detail query. The comment inside Move about one unit per document stays true for Move. The remark and type wording moves into MoveAll, where the XML is now built.

The tests rely on what the suite already relies on: a fresh asset, prefix and employee per test from Service.Key. Counts like "two rows under one DocumentNo" or "three units in the dump detail" therefore cannot be disturbed by earlier runs. GetDumpDetail filters by asset code, and each test creates its own asset, so units from other tests never join the list.

Every assertion that exists today keeps its expected value and its position in its test. The dump query object is built the same way, and the one-unit XML is unchanged. No test loosens a check. The additions only add cases around multi-unit documents and the serial count.

@@ -2,8 +2,9 @@
  * Exercises the fixed-asset service from asset master through purchase order, goods receipt, unit
  * allotment, assignment, relocation, dumping and waiver. The helpers chain these steps: NewAsset
  * creates a master and reads it back, NewPo raises a two-line order, Receive books a GRN against a
- * fresh order and returns the allotted units, and Move posts one assignment, relocation or dump
- * document. Each test builds its own asset, vendor, employee and prefix through Service.Key, so
+ * fresh order and returns the allotted units, Move posts one assignment, relocation or dump
+ * document for a single unit, MoveAll posts one such document for several units, and Documents
+ * builds the same-day detail query. Each test builds its own asset, vendor, employee and prefix through Service.Key, so
  * its counts and serials start clean.
  */
 using System;
@@ -59,12 +60,30 @@
 
         private string Move(string allotcd, string emp, string toLocation, string isDump, string type)
         {
-            // One unit per document; isDump Y also fills the remark with "broken", which
-            // Get_FixAssetViewPrintListView reads back as Dump. The tests pass type A, R or D.
-            DataRow row = fa.InsertFixAssetType("<ArrayOfUnit><Unit><allotcd>" + allotcd + "</allotcd><EmpCode>" + emp + "</EmpCode></Unit></ArrayOfUnit>",
+            // One unit per document.
+            return MoveAll(new[] { allotcd }, emp, toLocation, isDump, type);
+        }
+
+        private string MoveAll(string[] allotcds, string emp, string toLocation, string isDump, string type)
+        {
+            // Every unit becomes one Unit row of the same document, all for the same employee;
+            // isDump Y also fills the remark with "broken", which Get_FixAssetViewPrintListView
+            // reads back as Dump. The tests pass type A, R or D.
+            string units = string.Concat(allotcds.Select(a => "<Unit><allotcd>" + a + "</allotcd><EmpCode>" + emp + "</EmpCode></Unit>"));
+            DataRow row = fa.InsertFixAssetType("<ArrayOfUnit>" + units + "</ArrayOfUnit>",
                 "DEL", "admin", "2024-2025", "", "", isDump == "Y" ? "broken" : "", isDump, toLocation, type).Rows[0];
             Assert.Equal("Done", row["TranXaction"]);
             return (string)row["DocumentNo"];
+        }
+
+        // Today's documents of one type; a null location leaves LocCode unset, as the dump query
+        // has always done.
+        private static AssetUTILITYViewModel Documents(string location, string type)
+        {
+            var query = new AssetUTILITYViewModel { FromDate = DateTime.Today, ToDate = DateTime.Today, TYPE = type };
+            if (location != null)
+                query.LocCode = location;
+            return query;
         }
 
         [Fact]
@@ -154,6 +173,8 @@
         {
             var units = Receive(NewAsset(Service.Key("AC"), Service.Key("P")), 2);
             string grn = units[0].FIXEDASSETCD, serial = Service.Key("SN");
+            // A fresh serial is held by no row until it is saved.
+            Assert.Equal(0, Convert.ToInt32(fa.CheckMFGSrNoDuplicate(serial).Rows[0]["DuplicateCount"]));
             var query = new FuelBillEntyQuery { VehicleNo = grn, FromDate = DateTime.Today, ToDate = DateTime.Today, Location = "DEL" };
             // Both received units start out unassigned.
             Assert.Equal(units.Select(u => u.allotcd), fa.GetAssignAssect(query).Select(u => u.AllotCode));
@@ -177,20 +198,57 @@
             string emp = Service.Key("E");
             // Assign at DEL: empty toLocation, not dumped, type A.
             string assigned = Move(units[0].allotcd, emp, "", "N", "A");
-            var doc = fa.GetFixAssetDetail(new AssetUTILITYViewModel { FromDate = DateTime.Today, ToDate = DateTime.Today, LocCode = "DEL", TYPE = "A" }).Single(d => d.DocumentNo == assigned);
+            var doc = fa.GetFixAssetDetail(Documents("DEL", "A")).Single(d => d.DocumentNo == assigned);
             Assert.Equal(units[0].allotcd, doc.allotcd);
             Assert.Equal(emp, doc.EmpCode);
             // Reassign to BOM with no employee: the document records DEL as FromLocation and keeps
             // the employee from the assignment.
             string reassigned = Move(units[0].allotcd, "", "BOM", "N", "R");
-            doc = fa.GetFixAssetDetail(new AssetUTILITYViewModel { FromDate = DateTime.Today, ToDate = DateTime.Today, LocCode = "BOM", TYPE = "R" }).Single(d => d.DocumentNo == reassigned);
+            doc = fa.GetFixAssetDetail(Documents("BOM", "R")).Single(d => d.DocumentNo == reassigned);
             Assert.Equal("DEL", doc.FromLocation);
             Assert.Equal(emp, doc.EmpCode);
             // The second unit is dumped with type D and IsDump Y.
             string dumped = Move(units[1].allotcd, "", "", "Y", "D");
-            Assert.Equal("Y", fa.GetFixAssetDetail(new AssetUTILITYViewModel { FromDate = DateTime.Today, ToDate = DateTime.Today, TYPE = "D" }).Single(d => d.DocumentNo == dumped).IsDump);
+            Assert.Equal("Y", fa.GetFixAssetDetail(Documents(null, "D")).Single(d => d.DocumentNo == dumped).IsDump);
             Assert.Equal(units[1].allotcd, fa.GetDumpDetail(Today, Today, units[1].assetcd, "DEL").Single().allotcd);
             Assert.Equal("broken", fa.Get_FixAssetViewPrintListView(dumped, units[1].FIXEDASSETCD, Today, Today, "D").Single().Dump);
+        }
+
+        [Fact]
+        public void OneDocumentCarriesEveryUnitItNames()
+        {
+            var units = Receive(NewAsset(Service.Key("AC"), Service.Key("P")), 3);
+            string emp = Service.Key("E");
+            string[] moved = { units[0].allotcd, units[1].allotcd };
+            // Two units assigned in one document give two detail rows under one DocumentNo, both
+            // for the same employee; the third unit stays out of it.
+            string assigned = MoveAll(moved, emp, "", "N", "A");
+            var rows = fa.GetFixAssetDetail(Documents("DEL", "A")).Where(d => d.DocumentNo == assigned).ToArray();
+            Assert.Equal(moved, rows.Select(d => d.allotcd).OrderBy(a => a, StringComparer.Ordinal));
+            Assert.All(rows, d => Assert.Equal(emp, d.EmpCode));
+            // Relocating both to BOM in one document records DEL as FromLocation on each row and
+            // keeps the employee.
+            string relocated = MoveAll(moved, "", "BOM", "N", "R");
+            rows = fa.GetFixAssetDetail(Documents("BOM", "R")).Where(d => d.DocumentNo == relocated).ToArray();
+            Assert.Equal(moved, rows.Select(d => d.allotcd).OrderBy(a => a, StringComparer.Ordinal));
+            Assert.All(rows, d => Assert.Equal("DEL", d.FromLocation));
+            Assert.All(rows, d => Assert.Equal(emp, d.EmpCode));
+        }
+
+        [Fact]
+        public void DumpingTouchesOnlyTheUnitsNamed()
+        {
+            var units = Receive(NewAsset(Service.Key("AC"), Service.Key("P")), 3);
+            // Dumping the middle unit lists it alone in the dump detail for the asset, although
+            // the other two are still at DEL.
+            string first = Move(units[1].allotcd, "", "", "Y", "D");
+            Assert.Equal(units[1].allotcd, fa.GetDumpDetail(Today, Today, units[1].assetcd, "DEL").Single().allotcd);
+            // A second dump document for the other two adds them, so all three are then listed.
+            string second = MoveAll(new[] { units[0].allotcd, units[2].allotcd }, "", "", "Y", "D");
+            Assert.Equal(units.Select(u => u.allotcd), fa.GetDumpDetail(Today, Today, units[1].assetcd, "DEL").Select(d => d.allotcd).OrderBy(a => a, StringComparer.Ordinal));
+            var dumps = fa.GetFixAssetDetail(Documents(null, "D")).ToArray();
+            Assert.Equal(new[] { units[1].allotcd }, dumps.Where(d => d.DocumentNo == first).Select(d => d.allotcd));
+            Assert.Equal(2, dumps.Count(d => d.DocumentNo == second && d.IsDump == "Y"));
         }
 
         [Fact]
@@ -207,5 +265,24 @@
             Assert.Equal("Y", unit.WaveOff);
             Assert.Equal("lost in transit", unit.WaveOffRemarks);
         }
+
+        [Fact]
+        public void WaivingOneUnitLeavesTheOtherUnwaived()
+        {
+            LannedorAssetmaster asset = NewAsset(Service.Key("AC"), Service.Key("P"));
+            var units = Receive(asset, 2);
+            string emp = Service.Key("E");
+            MoveAll(units.Select(u => u.allotcd).ToArray(), emp, "", "N", "A");
+            // Both units of the one assignment start out with WaveOff N.
+            var before = fa.GetWaveList(asset.assetcd, "DEL", emp).ToArray();
+            Assert.Equal(2, before.Length);
+            Assert.All(before, u => Assert.Equal("N", u.WaveOff));
+            // Waiving the first unit marks exactly one entry Y with the remarks; the other stays N.
+            Assert.Equal("Done", fa.usp_XML_Wave_Submmit("<ArrayOfUnit><Unit><allotcd>" + units[0].allotcd + "</allotcd><Remarks>lost in transit</Remarks></Unit></ArrayOfUnit>").Rows[0]["TranXaction"]);
+            var after = fa.GetWaveList(asset.assetcd, "DEL", emp).ToArray();
+            Assert.Equal(2, after.Length);
+            Assert.Equal("lost in transit", after.Single(u => u.WaveOff == "Y").WaveOffRemarks);
+            Assert.Equal("N", after.Single(u => u.WaveOff != "Y").WaveOff);
+        }
     }
 }
